Picking the highest or lowest core sensor, and the hottest sensor on older AMD parts, goes wrong whenever a sensor has no current reading. Such a sensor can win the comparison and push a real reading aside, so the load, clock or temperature shows 0 although other sensors report values. When no core sensor exists at all, the selection throws instead of reporting that nothing was found. The selection should consider only sensors that have a reading, report nothing when none qualifies, and keep today's tie order. Then extreme readings stay correct on CPUs whose sensors report partially.

Three places in this part of the control pick one sensor out of several by comparing readings: the Core branches of GetCpuLoadSensor, the Core branches of GetCpuClockSensor, and the older-AMD branch of GetCpuPackageTemperatureSensor. All three use the same pattern, Aggregate with a lambda that compares v1.Value against v2.Value and keeps one side. For the maximum it is `v1.Value > v2.Value ? v1 : v2`. For the minimum it is the mirrored `? v2 : v1`.

Value is a nullable reading, and a lifted comparison involving null is always false. In the maximum pattern a false comparison keeps v2, and in the minimum pattern it keeps v1. The comments already admit this: "a tie or a null Value makes the comparison false". The consequence is worse than the comments suggest. Suppose an older AMD part reports two temperature sensors, the first at 61 and the second with no reading. Aggregate compares 61 > null, gets false, and keeps the second sensor. GetCpuPackageTemperature then finds no value and returns 0 while a valid 61 is available.

The minimum case is worse. A null in first position poisons the whole fold. For core loads of null, 30 and 80 with maxVal false, the accumulator starts at the null sensor. null > 30 is false, so v1 stays. null > 80 is false too, so the null sensor survives to the end. GetCpuLoad reports 0, although 30 is the lowest real reading.

The second weakness is the empty case. Aggregate without a seed throws InvalidOperationException on an empty sequence, and the comment in GetCpuLoadSensor says so. The tile refresh code asks for GetCpuLoadSensor(SensorAttributeType.Core, false). On a CPU whose load sensors carry no Core flag, that call throws instead of returning null. Every other branch of these getters returns null when nothing matches, and the callers already have to cope with a null Package sensor, so the exception is the odd case.

I want one selection routine that all three places share, because the bug has the same shape in each. It takes the candidate sensors and the maxVal flag, skips every sensor that is null or has no Value, and walks the rest while keeping the current best. It returns null when nothing qualifies. Since it loops over an IEnumerable<ISensor>, the file needs System.Collections.Generic, which it does not import yet.

The code itself suggests a couple of alternatives. One is to keep Aggregate and filter out `s.Value.HasValue == false` first. That fixes the null poisoning, but the empty case still throws, and every call site would need a DefaultIfEmpty or a Count check like the one already written for the single-sensor temperature case. Another is to give Aggregate a null seed. Then the lambda has to handle a null accumulator, and writing that three times invites the same drift that already exists between the load and clock copies. A small named loop states the rules once: skip unreadable sensors, how ties go, and null when nothing is left.

Ties need care, because the task is about unreadable sensors and not about reordering equal readings. Today the maximum keeps the later sensor on a tie, since `v1.Value > v2.Value` is false for equal values and v2 is taken. The minimum keeps the earlier one. The new loop keeps both rules. For the maximum it replaces the current best unless the best is strictly greater. For the minimum it replaces only when the best is strictly greater than the candidate. Readings of 80, 55 and 80 with maxVal true still yield the third sensor, as they do now. Readings of 30, 30 with maxVal false still yield the first.

The two Core branches in each getter are split only by `&& maxVal` and `&& !maxVal`. Once the flag is passed straight to the selection routine, each pair collapses into one `else if (granularity.HasFlag(SensorAttributeType.Core))` branch. The earlier Package, PCore and ECore branches still come first, so a combined flag value takes the same branch as before. For Core, maxVal still picks highest against lowest. The Where filters stay as they are: Load or Clock type plus the Core flag.

In the older-AMD temperature branch only the multi-sensor path changes. A single temperature sensor is still used directly even without a current reading. Nothing about that case is broken, and changing it would make a one-sensor CPU lose its sensor object. The comment above it says this avoids Aggregate on a one-item list. That reason goes away, so the comment needs rewording. When there are several sensors, the hottest one with a reading wins. Readings of 48, 61 and 55 still pick the 61 sensor. Readings of 61 and "none" now pick the 61 sensor, where today the reading is lost.

Callers will notice a few differences, and the task has to own them. GetCpuLoad and GetCpuClock with Core granularity now return 0 instead of letting an exception escape when no core sensors exist. GetCpuLoadSensor and GetCpuClockSensor with Core return null in that case. They also return null when core sensors exist but none has a reading, where today they return whichever unreadable sensor the fold happened to keep. The older-AMD package temperature sensor likewise becomes null when several sensors exist and none reads. GetCpuPackageTemperature already maps a null sensor to 0, so its result does not change in that case. The code that reads sensorTemp and sensorTemperature from GetCpuPackageTemperatureSensor probably handles null already, because the Ryzen and Intel paths can return null too. That still has to be checked.

Nothing changes for Package, PCore or ECore selection. Their SingleOrDefault calls stay as they are, and so do the Intel and Ryzen temperature paths and the power getters. SaveDistributionSettingValues never calls the Core selection, so its step order and its single try block are untouched. The comment at the top of GetCpuLoadSensor lists when the result stays null. It gains the new case of no core sensor with a reading, so it stays true. The aggregation comments inside the Core branch are replaced by one describing the new rule with the existing 30, 80 and 55 example.

Tests should pin down the cases the old fold got wrong, plus the ones it got right. Core loads of 30, 80 and 55 should still give 80 for maxVal true and 30 for maxVal false. Core loads of null, 30 and 80 with maxVal false should give the 30 sensor, not the unreadable one. Core loads of 80 and null with maxVal true should give the 80 sensor. An empty core list should give null from the sensor getter and 0 from GetCpuLoad and GetCpuClock, without any exception. For ties, 80, 55, 80 under maxVal true should yield the second 80 and 30, 30 under false should yield the first.

For the older-AMD temperature path, a test should cover 61 plus one unreadable sensor and expect 61. It should also cover two unreadable sensors and expect a null sensor and a 0 temperature. A single unreadable sensor should still come back as that sensor. The Ryzen and Intel paths need no new cases, because the selection routine never reaches them.

@@ -11,6 +11,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -165,6 +166,53 @@
 
         #region Distribution Computing utility methods
 
+        #region SelectExtremeSensor
+        /// <summary>
+        /// Selects the sensor with the highest or lowest current reading from the given sensors.
+        /// </summary>
+        /// <param name="sensors">The candidate sensors.</param>
+        /// <param name="maxVal">Specifies whether the highest (true) or the lowest (false) reading is selected.</param>
+        /// <returns>The selected sensor, or null when no candidate has a current reading.</returns>
+        private ISensor SelectExtremeSensor(IEnumerable<ISensor> sensors, bool maxVal)
+        {
+            ISensor selectedSensor = null;
+            if (sensors == null)
+            {
+                return selectedSensor;
+            }
+            foreach (var sensor in sensors)
+            {
+                // Sensors without a current reading are skipped, so they can neither win the
+                // comparison nor hide a valid reading; an empty list simply yields null.
+                if (sensor == null || !sensor.Value.HasValue)
+                {
+                    continue;
+                }
+                if (selectedSensor == null)
+                {
+                    selectedSensor = sensor;
+                }
+                else if (maxVal)
+                {
+                    // On a tie the later sensor is kept, e.g. 80, 55 and 80 yield the third sensor.
+                    if (!(selectedSensor.Value.Value > sensor.Value.Value))
+                    {
+                        selectedSensor = sensor;
+                    }
+                }
+                else
+                {
+                    // On a tie the earlier sensor is kept, e.g. 30 and 30 yield the first sensor.
+                    if (selectedSensor.Value.Value > sensor.Value.Value)
+                    {
+                        selectedSensor = sensor;
+                    }
+                }
+            }
+            return selectedSensor;
+        }
+        #endregion
+
         #region GetCpuLoadSensor
         /// <summary>
         /// Gets the CPUload sensor object based on input granularity.
@@ -174,8 +222,9 @@
         /// <returns>The cpu load sensor object.</returns>
         private ISensor GetCpuLoadSensor(SensorAttributeType granularity = SensorAttributeType.Package, bool maxVal = false)
         {
-            // Stays null when the CPU, its sensor list or a matching sensor is missing, or when
-            // the granularity matches none of the branches below.
+            // Stays null when the CPU, its sensor list or a matching sensor is missing, when no
+            // core sensor has a current reading, or when the granularity matches none of the
+            // branches below.
             ISensor cpuLoadSensor = null;
             if (this._cpu != null && this._cpu.Sensors != null)
             {
@@ -206,18 +255,13 @@
                 {
                     cpuLoadSensor = _cpu.Sensors.Where(s => s.SensorType == SensorType.Load && s.SensorGranularity.HasFlag(SensorAttributeType.ECore)).SingleOrDefault();
                 }
-                else if (granularity.HasFlag(SensorAttributeType.Core) && maxVal)
-                {
-                    // Aggregate keeps the higher reading, e.g. core loads 30, 80 and 55 yield the
-                    // 80 sensor; a tie or a null Value makes the comparison false, so the later
-                    // sensor wins, and an empty core list makes Aggregate throw.
-                    cpuLoadSensor = _cpu.Sensors.Where(s => s.SensorType == SensorType.Load && s.SensorGranularity.HasFlag(SensorAttributeType.Core)).Aggregate((v1, v2) => v1.Value > v2.Value ? v1 : v2);
-                }
-                else if (granularity.HasFlag(SensorAttributeType.Core) && !maxVal)
-                {
-                    // The mirrored comparison keeps the lower reading, e.g. 30, 80 and 55 yield
-                    // the 30 sensor; on a tie or a null Value the earlier sensor is kept.
-                    cpuLoadSensor = _cpu.Sensors.Where(s => s.SensorType == SensorType.Load && s.SensorGranularity.HasFlag(SensorAttributeType.Core)).Aggregate((v1, v2) => v1.Value > v2.Value ? v2 : v1);
+                else if (granularity.HasFlag(SensorAttributeType.Core))
+                {
+                    // Among the core load sensors that have a reading, maxVal picks the highest and
+                    // otherwise the lowest, e.g. 30, 80 and 55 yield the 80 or the 30 sensor; an
+                    // empty core list or one without any reading leaves the result null.
+                    var coreSensors = _cpu.Sensors.Where(s => s.SensorType == SensorType.Load && s.SensorGranularity.HasFlag(SensorAttributeType.Core));
+                    cpuLoadSensor = this.SelectExtremeSensor(coreSensors, maxVal);
                 }
             }
             return cpuLoadSensor;
@@ -282,13 +326,10 @@
                 {
                     cpuClockSensor = _cpu.Sensors.Where(s => s.SensorType == SensorType.Clock && s.SensorGranularity.HasFlag(SensorAttributeType.ECore)).SingleOrDefault();
                 }
-                else if (granularity.HasFlag(SensorAttributeType.Core) && maxVal)
-                {
-                    cpuClockSensor = _cpu.Sensors.Where(s => s.SensorType == SensorType.Clock && s.SensorGranularity.HasFlag(SensorAttributeType.Core)).Aggregate((v1, v2) => v1.Value > v2.Value ? v1 : v2);
-                }
-                else if (granularity.HasFlag(SensorAttributeType.Core) && !maxVal)
-                {
-                    cpuClockSensor = _cpu.Sensors.Where(s => s.SensorType == SensorType.Clock && s.SensorGranularity.HasFlag(SensorAttributeType.Core)).Aggregate((v1, v2) => v1.Value > v2.Value ? v2 : v1);
+                else if (granularity.HasFlag(SensorAttributeType.Core))
+                {
+                    var coreSensors = _cpu.Sensors.Where(s => s.SensorType == SensorType.Clock && s.SensorGranularity.HasFlag(SensorAttributeType.Core));
+                    cpuClockSensor = this.SelectExtremeSensor(coreSensors, maxVal);
                 }
             }
             return cpuClockSensor;
@@ -381,18 +422,19 @@
                         if (listSensors != null && listSensors.Count > 0)
                         {
                             ISensor cpuPackageTemperatureSensor = null;
-                            // A single sensor is used directly, which also avoids Aggregate on a
-                            // one-item list.
+                            // A single sensor is used directly, even when it has no current
+                            // reading.
                             if (listSensors.Count == 1)
                             {
                                 cpuPackageTemperatureSensor = listSensors[0];
                             }
                             else//we need to get the max value sensor if the list is > 1
                             {
-                                // The hottest sensor wins, e.g. readings 48, 61 and 55 pick the 61
-                                // sensor; a null Value or a tie makes the comparison false, so the
-                                // later sensor is kept.
-                                cpuPackageTemperatureSensor = listSensors.Aggregate((v1, v2) => v1.Value > v2.Value ? v1 : v2);
+                                // The hottest sensor with a reading wins, e.g. readings 48, 61 and
+                                // 55 pick the 61 sensor, and 61 next to a sensor without a reading
+                                // still picks the 61 sensor; on a tie the later sensor is kept, and
+                                // when no sensor has a reading the result stays null.
+                                cpuPackageTemperatureSensor = this.SelectExtremeSensor(listSensors, true);
                             }
                             if (cpuPackageTemperatureSensor != null)
                             {
